The bills screen only behaves properly for its first refresh. Every later refresh message builds the list again on top of the old one, stacks another divider, wires the scan button again and flashes the splash logo. A slow logo download can also overwrite a newer one and be cached under the wrong URL. Make the screen safe to refresh any number of times: one divider, one scan per tap, no logo flash when the URL is unchanged, and only the current logo shown. Rows should also follow changes to the bill list between messages, and a tap must never open the wrong bill.

The trouble starts in OnRefreshView, which calls SetupView for every RefreshBillView message. SetupView mixes two kinds of work. Some of it is only valid once, such as creating the layout manager, adding the item decoration and calling Scan. The rest has to happen every time, such as reading ViewModel.BillList and ViewModel.ImageUrl. Nothing in it asks whether an earlier message has already done the first kind.

A concrete case is a screen that receives three messages while it is open. Today AddItemDecoration is called three times on the same RecyclerView, so three SimpleDividerItemDecoration instances are attached and each one takes part in drawing. Three adapters are created and three layout managers set, although only the last of each matters. Scan also runs three times. The header comment says it wires the scan button, probably by adding a click handler, in which case one tap would open the scanner three times. With the split I have in mind, the same three messages leave one divider, one adapter and one wiring.

I could guard SetupView with a flag and return early on the second call, but then the bills and the logo would never update. I could also remove the old decoration and handlers before adding new ones, but that is more bookkeeping for the same result. Separating the two kinds of work is clearer. SetupView keeps its name and runs once at the end of OnCreate, after the content view is set. A new RefreshView does the repeatable part and is what the message triggers.

Running SetupView from OnCreate raises the question of what the adapter holds before the first message. I don't want to read ViewModel.BillList that early, because the view model may not have filled it or even created it yet. So the adapter starts with an empty collection, and the first refresh hands over the real one. The scroll view stays Gone until then, so an empty list is never presented as content.

The adapter therefore needs a way to take a new collection. I add ShowBills, which swaps the collection if it is a different instance and always calls NotifyDataSetChanged. The constructor goes through the same method, so it still accepts exactly what it accepts now, and the public billData field and the ItemClick event stay as they are. A full notification is coarse compared with individual insert and remove notifications. It still requests a fresh layout even with HasFixedSize set to true, and it cannot drift out of step with the collection. Since the adapter is no longer replaced, the list should also keep its scroll position through a refresh.

There is a second gap in the same place. The adapter holds the view model's live collection but never listens to it. If the view model removes a bill between two messages, the RecyclerView still believes in the old count while the adapter reads the new one, and that mismatch can throw inside the layout pass. ObservableCollection already announces such changes, so the adapter subscribes to CollectionChanged and reloads. A bill added without a message now shows up by itself, which is a visible difference and one the screen should have.

Threading needs care here. ObservableCollection raises its event on whichever thread made the change, and the view model may well fill the list off the main thread before it sends its message. Notifying directly from there would touch views from the wrong thread, turning something harmless today into a crash. So the handler compares the current looper with the main one and posts the reload when they differ. Clearing a list and adding five bills leads to six notifications, but each one only marks the list dirty, so I see no need to coalesce them.

Subscribing also creates an obligation to let go. The view model can outlive the activity, for instance when the activity is recreated, and its collection would then keep the old adapter alive through the event. OnDestroy already unsubscribes from the messenger, so releasing the collection belongs next to that call.

Keeping one adapter changes what a tap means. Today the holder reports LayoutPosition, which is the position as of the last layout. Once the data is reloaded in place, there is a short moment when the row on screen belongs to the old data and its layout position no longer matches the collection. A tap at that moment could send BillDetailsCommand to another bill or past the end of the list. AdapterPosition returns NoPosition while a full reload is pending, so I switch to it and ignore the tap in that state. In every settled state both properties give the same number, so the command receives what it receives now.

The logo has its own repeat problem. SetupView sets splash_logo on every message even when ImageUrl is unchanged, so a logo that has already loaded disappears and comes back. RefreshLogo remembers the last URL and shows the placeholder only when the URL differs or is blank. The blank case has to be tested separately: on the first refresh the remembered value is null, and a null ImageUrl would otherwise look unchanged and leave the image view without any picture.

I considered skipping the load altogether when the URL is the same, but that would take away the retry a later refresh gives after a failed download, and it would ignore the one hour passed as cachedTimeInHours. So the load still runs each time. The only difference after a failure is that a logo already on screen for that URL stays, where today the placeholder would replace it.

The download method has a subtler fault. It receives imageUrl but stores the bytes under this.ViewModel.ImageUrl, which it reads after the await. Suppose a refresh starts loading logo A, a second refresh sets the URL to logo B, and the download of A finishes last. At present the bytes of A are saved under the URL of B and A is drawn over B, so even a later cache hit for B would show A. Under the new lines the bytes of A are saved under A's own URL, and ShowLogo drops them because A is no longer the remembered URL.

Both the cache hit and the finished download go through ShowLogo, so the check stands in one place. OnDestroy clears the remembered URL, which makes a late result fall away without touching the view. Since the method now depends only on its parameter, it no longer reads the view model after an await. The exception handling stays as it is, because it already leaves the current picture alone.

Tests should pin down the adapter first, as it can be exercised without the activity. After ShowBills is called twice with the same collection, one change should be handled once. After ShowBills with a second collection, changes to the first should have no effect, and after StopObserving neither collection should reach the adapter. On a device I would send several refresh messages, count the item decorations and scan screens opened per tap, and switch the logo URL while a slow download is still running.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of bills once the view model signals it is ready, and lets the user open a bill,
  * scan an easy-pay barcode into a text field and see a logo fetched from a URL. OnCreate binds the
- * progress HUD to IsBusy, hides the content and subscribes to RefreshBillView. Each such message
- * runs SetupView, which builds the list from ViewModel.BillList, loads the logo and wires the scan
- * button. A row tap travels from the view holder through the adapter's ItemClick event to
- * BillDetailsCommand with the row position, and OnDestroy releases the subscription.
+ * progress HUD to IsBusy, hides the content, subscribes to RefreshBillView and runs SetupView once
+ * to prepare the list and wire the scan button. Each message runs RefreshView, which shows the
+ * content and passes on the current ViewModel.BillList and logo URL. A row tap travels from the
+ * view holder through the adapter's ItemClick event to BillDetailsCommand with the row position,
+ * and OnDestroy releases the subscriptions.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,7 @@
 using Android.Graphics;
 using Renroren.Models.BillPayment;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net;
 using Renroren.Helpers;
 using System.Threading.Tasks;
@@ -45,10 +47,15 @@
         private MvxSubscriptionToken _token;
 
         /// <summary>
-        /// Hidden in OnCreate and made visible only by SetupView, so the content appears only after
-        /// the first refresh message.
+        /// Hidden in OnCreate and made visible only by RefreshView, so the content appears only
+        /// after the first refresh message.
         /// </summary>
         private ScrollView _backgroundView;
+        /// <summary>
+        /// The logo URL of the latest refresh. A load that finishes for any other URL is out of
+        /// date and is not shown.
+        /// </summary>
+        private string _logoUrl;
         RecyclerView _billRecyclerView;
         BillRecyclerViewAdapter _billRecyclerViewAdapter;
         RecyclerView.LayoutManager _billLayoutManager;
@@ -72,7 +79,7 @@
             set.Apply();
 
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            // SubscribeOnMainThread runs OnRefreshView on the UI thread, which SetupView needs
+            // SubscribeOnMainThread runs OnRefreshView on the UI thread, which RefreshView needs
             // because it changes views.
             _token = _messenger.SubscribeOnMainThread<RefreshBillView>(OnRefreshView);
 
@@ -80,11 +87,13 @@
 
             _backgroundView = FindViewById<ScrollView>(Resource.Id.scrollBackgroundView);
             _backgroundView.Visibility = ViewStates.Gone;
+
+            SetupView();
         }
 
         void OnRefreshView(RefreshBillView message)
         {
-            SetupView();
+            RefreshView();
         }
 
         protected override void OnDestroy()
@@ -92,36 +101,32 @@
             base.OnDestroy();
 
             _messenger.Unsubscribe<RefreshBillView>(_token);
-        }
-
+
+            // The view model may outlive this activity, so its collection must let go of the
+            // adapter; clearing the URL drops a logo that is still loading.
+            _billRecyclerViewAdapter.StopObserving();
+            _logoUrl = null;
+        }
+
+        /// <summary>
+        /// Runs once, from OnCreate: the divider, the adapter and the scan button must not be
+        /// attached again by a later refresh.
+        /// </summary>
         private void SetupView()
         {
-            _backgroundView.Visibility = ViewStates.Visible;
-
             _billRecyclerView = FindViewById<RecyclerView>(Resource.Id.billRecyclerView);
             _billRecyclerView.HasFixedSize = true;
 
             _billLayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(this);
             _billRecyclerView.SetLayoutManager(_billLayoutManager);
 
-            _billRecyclerViewAdapter = new BillRecyclerViewAdapter(ViewModel.BillList);
+            // The list starts empty; the first refresh hands over the view model's collection.
+            _billRecyclerViewAdapter = new BillRecyclerViewAdapter(new ObservableCollection<VerifyResponseData>());
             _billRecyclerViewAdapter.ItemClick += OnItemClick;
             _billRecyclerView.SetAdapter(_billRecyclerViewAdapter);
 
             var dividerItemDecoration = new SimpleDividerItemDecoration(this);
             _billRecyclerView.AddItemDecoration(dividerItemDecoration);
-
-            // Both branches show the bundled splash logo first; with a URL the download replaces
-            // it only when bytes arrive, so the placeholder stays if the download fails.
-            if (!string.IsNullOrWhiteSpace(ViewModel.ImageUrl))
-            {
-                ImageLogo.SetImageResource(Resource.Mipmap.splash_logo);
-                DownloadImageLogoBackgroundAsync(ViewModel.ImageUrl);
-            }
-            else
-            {
-                ImageLogo.SetImageResource(Resource.Mipmap.splash_logo);
-            }
 
             // The scanner library is initialised with the application before ScanEasyPayNumber
             // creates any MobileBarcodeScanner.
@@ -133,7 +138,54 @@
         }
 
         /// <summary>
-        /// position is the holder's layout position at tap time, passed unchanged to the command.
+        /// Runs for every RefreshBillView message: it only passes the current bills and logo URL
+        /// to the views that SetupView prepared, so it is safe to repeat.
+        /// </summary>
+        private void RefreshView()
+        {
+            _backgroundView.Visibility = ViewStates.Visible;
+
+            _billRecyclerViewAdapter.ShowBills(ViewModel.BillList);
+            RefreshLogo();
+        }
+
+        private void RefreshLogo()
+        {
+            var imageUrl = ViewModel.ImageUrl;
+            var hasImageUrl = !string.IsNullOrWhiteSpace(imageUrl);
+
+            // The bundled splash logo is shown when there is no URL or a new one. For an unchanged
+            // URL the logo on screen stays while it is loaded again.
+            if (!hasImageUrl || imageUrl != _logoUrl)
+            {
+                ImageLogo.SetImageResource(Resource.Mipmap.splash_logo);
+            }
+
+            _logoUrl = imageUrl;
+
+            if (hasImageUrl)
+            {
+                DownloadImageLogoBackgroundAsync(imageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Decodes and shows the bytes loaded for imageUrl, unless a later refresh has moved on to
+        /// another URL or the activity is destroyed.
+        /// </summary>
+        private void ShowLogo(string imageUrl, byte[] content)
+        {
+            if (imageUrl != _logoUrl)
+            {
+                return;
+            }
+
+            var imageBitmap = BitmapFactory.DecodeByteArray(content, 0, content.Length);
+            ImageLogo.SetImageBitmap(imageBitmap);
+        }
+
+        /// <summary>
+        /// position is the holder's adapter position at tap time, passed unchanged to the command.
         /// </summary>
         void OnItemClick(object sender, int position)
         {
@@ -189,33 +241,31 @@
         #region Download Image From Url Cache in DB
         /// <summary>
         /// Declared async void, so callers cannot await it and failures are caught inside. The
-        /// database copy is looked up by ViewModel.ImageUrl, the same value SetupView passes in; on
-        /// a hit its bytes are decoded and shown with no network call.
+        /// database copy is looked up by imageUrl, the URL this load was started for, because
+        /// ViewModel.ImageUrl may change meanwhile; a hit goes to ShowLogo with no network call.
         /// </summary>
         private async void DownloadImageLogoBackgroundAsync(string imageUrl)
         {
-            var obj = await ImageDownloadHelper.GetObjectFromDatabase(this.ViewModel.ImageUrl);
+            var obj = await ImageDownloadHelper.GetObjectFromDatabase(imageUrl);
             int cachedTimeInHours = 1;
 
             if (obj != null)
             {
-                var imageBitmap = BitmapFactory.DecodeByteArray(obj, 0, obj.Length);
-                ImageLogo.SetImageBitmap(imageBitmap);
+                ShowLogo(imageUrl, obj);
                 return;
             }
             
             // On a miss the bytes are downloaded, stored under the URL with 1 as
-            // cachedTimeInHours, then decoded and shown; any exception is written to the console
-            // and the placeholder logo stays.
+            // cachedTimeInHours, then passed to ShowLogo; any exception is written to the console
+            // and the logo already on screen stays.
             var client = new WebClient();
             byte[] content = null;
 
             try
             {
                 content = await client.DownloadDataTaskAsync(imageUrl);
-                ImageDownloadHelper.InsertObjectIntoDatabase(this.ViewModel.ImageUrl, content, cachedTimeInHours);
-                var imageBitmap = BitmapFactory.DecodeByteArray(content, 0, content.Length);
-                ImageLogo.SetImageBitmap(imageBitmap);
+                ImageDownloadHelper.InsertObjectIntoDatabase(imageUrl, content, cachedTimeInHours);
+                ShowLogo(imageUrl, content);
             }
             catch (TaskCanceledException)
             {
@@ -229,8 +279,8 @@
         #endregion
 
         /// <summary>
-        /// Holds a reference to the view model's collection and reads it by index; it has one row
-        /// type and raises ItemClick with the tapped row's position.
+        /// Holds a reference to the view model's collection, reads it by index and reloads the rows
+        /// when it changes; it has one row type and raises ItemClick with the tapped row's position.
         /// </summary>
         public class BillRecyclerViewAdapter : RecyclerView.Adapter
         {
@@ -238,7 +288,48 @@
             public event EventHandler<int> ItemClick;
             public  BillRecyclerViewAdapter(ObservableCollection<VerifyResponseData> _billData)
             {
-                billData = _billData;
+                ShowBills(_billData);
+            }
+
+            /// <summary>
+            /// Reloads the rows from bills. A different collection replaces the observed one; the
+            /// same collection is not subscribed to twice.
+            /// </summary>
+            public void ShowBills(ObservableCollection<VerifyResponseData> bills)
+            {
+                if (!ReferenceEquals(billData, bills))
+                {
+                    StopObserving();
+                    billData = bills;
+
+                    if (billData != null)
+                        billData.CollectionChanged += OnBillsChanged;
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Releases the collection's reference to this adapter; the rows stay as they are.
+            /// </summary>
+            public void StopObserving()
+            {
+                if (billData != null)
+                    billData.CollectionChanged -= OnBillsChanged;
+            }
+
+            // The collection raises this on whichever thread changed it, but rows may only be
+            // reloaded on the UI thread.
+            void OnBillsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (Looper.MyLooper() == Looper.MainLooper)
+                {
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    new Handler(Looper.MainLooper).Post(NotifyDataSetChanged);
+                }
             }
 
             // Fill in the contents of the row (invoked by the layout manager):
@@ -283,12 +374,18 @@
             public BillRecyclerViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 // The name view is looked up once per holder; the click handler reads
-                // LayoutPosition at tap time, so a recycled holder reports the row it currently
+                // AdapterPosition at tap time, so a recycled holder reports the row it currently
                 // shows.
                 BillPaymentName = itemview.FindViewById<RenrorenTextView>(Resource.Id.billerCustomName);
 
                 //Setup the click event for the view row
-                itemview.Click += (sender, e) => listener(base.LayoutPosition);
+                itemview.Click += (sender, e) =>
+                {
+                    // While a reload is pending the row has no valid position and the tap is ignored.
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
             }
         }
     }
